In the roll attack, the rule for how much damage a target takes is tangled up with dealing it: the barrier check is made twice and damage is applied from two separate branches. Make the rule readable in one place, with a single point where damage is dealt, so it can be adjusted safely. Every target must take exactly the damage it takes today.

For each defender it hits, the code starts from the weapon's base damage, multiplies it by Utility.HarmRate() when a Barrier was found, and then works out whether that barrier is a boss. The boss question repeats the null test that the scaling step has just made. The result goes into an isBoss local, which picks between two OnDamage calls that differ only in the 0.05f factor. There are really three kinds of target here, a non-barrier, an ordinary barrier and a boss, but a reader has to combine two conditionals to see them. Anyone changing the second OnDamage argument would also have to remember both calls.

I want the amount computed in one private method that takes the barrier, and one OnDamage call that uses the result. With the amount separated out, the null case becomes an early return of the plain weapon damage, and everything after it can assume a barrier exists. That removes the repeated null test and the isBoss local. I considered keeping it all inline and multiplying harm by 0.05f inside the existing barrier block. That would also leave one call, but the rule would still sit in the middle of the hit handling, and naming it separately is what makes it easy to find. The comment about bosses taking 5% moves with the factor it explains.

Take a weapon damage of 100 and a HarmRate of 1.5. Today a defender without a barrier gets OnDamage(100, false), an ordinary barrier gets 150, and a boss gets 150 times 0.05, which is 7.5. Under the new lines the first returns 100 straight away, the second returns 150, and the third returns 7.5. Each value then reaches the same OnDamage call with false as its second argument.

The order of calls deserves care, because I should not assume HarmRate returns the same value each time; it may well depend on state held elsewhere. It stays at exactly one call per barrier, made before IsBoss, and it is still never called for a target without a barrier. The null comparison keeps the same form on the same Barrier variable, so whatever counts as a missing barrier today still does. GetKilledType is still assigned before the damage is dealt, and the barrier lookup itself is left alone, since it decides how the defenders that are hit are classified, not how much each kind takes.

Nothing public changes. The scene table configures RollAttack through hitLayers and a weapons test refers to the type by name, and neither depends on how the amount is computed. A useful test would pin the three amounts above, one per kind of target, and check that each hit defender receives a single OnDamage call. The boss case matters most, because it is the only one where both factors apply.

@@ -88,24 +88,25 @@
 				defender.GetKilledType=BarrierKilledType.BySkill;
 				Barrier bar = hitColliders[i].transform.parent.GetComponent<Barrier>() ?? hitColliders[i].transform.GetComponent<Barrier>();
 				
-				float harm=weaponData.GetBaseData().damage;
-				if(bar!=null)
-				{
-					harm*=Utility.HarmRate();
-				}
-
-				bool isBoss = bar != null && bar.IsBoss();
-				if(isBoss==false)
-				{
-					defender.OnDamage(harm, false);
-				}
-				else
-				{
-					// Bosses take 5% of the scaled harm; for example, 100 harm becomes 5.
-					defender.OnDamage(harm*0.05f,false);
-				}
+				defender.OnDamage(HarmFor(bar), false);
 			}
 		}
+	}
+
+	// The harm one hit deals to a target; bar is null when the target is not a barrier.
+	private float HarmFor(Barrier bar)
+	{
+		float harm=weaponData.GetBaseData().damage;
+		if(bar==null)
+			return harm;
+
+		harm*=Utility.HarmRate();
+
+		// Bosses take 5% of the scaled harm; for example, 100 harm becomes 5.
+		if(bar.IsBoss())
+			harm*=0.05f;
+
+		return harm;
 	}
 
 	IEnumerator CreateFx(float delay)
